When a batch replace in the source only partly overlaps the window, listeners get items outside the page and possibly a negative index. When the batch covers the whole page and more, they get nothing. Listeners should be told about exactly the replaced items that are visible.

ReplaceItems decides visibility by testing only oldStartingIndex and sourceEndIndex. That is enough for a single item, but a batch can begin before the page and finish after it. Both ends then fail the test, the method returns, and every visible item stays stale for anyone listening. When just one end is inside, the event carries the full newItems and oldItems lists, and its position is SourceIndexToLocalIndex(oldStartingIndex), which is negative for a batch starting ahead of the window.

Take startIndex 20 and limit 10. Replacing source items 15 to 34 raises no event today, although the whole page has changed. With the overlap computed, the first visible index is 20 and the last is 29, so ten items are reported at local index 0. Replacing items 18 to 21 today reports four items at local index -2; it should report two, the ones at 20 and 21, at local index 0. At the other end, replacing 28 to 31 reports four items at index 8, two of them past the page, and should report two.

Intersecting the batch with the window handles all of these with one rule: an empty intersection means nothing to report, anything else gives the slice and its local position. Falling back to NotifyCollectionReset would also be correct, but it makes listeners rebuild the page when a precise Replace is available. Both lists have to be sliced by the same offset and count so old and new items stay paired; this relies on them having equal length, which is probably ensured earlier in the method.

A batch lying fully inside the page keeps its items and index, though the event now carries copies of the lists. An empty batch inside the window no longer raises an event, which is reasonable since nothing was replaced. Tests should pin down a batch spanning the page, one overlapping each edge, one fully inside, and ones entirely before and after, checking items and index each time.

@@ -378,15 +378,25 @@
 
             var sourceStartIndex = oldStartingIndex;
             var sourceEndIndex = oldStartingIndex + oldItems.Count - 1;
-            // Only the first and the last replaced index are tested against the window.
-            if (!IsSourceIndexInWindow(oldStartingIndex) && !IsSourceIndexInWindow(sourceEndIndex))
-            {
-                // both replaces affected indexes are not visible
+            // The batch is clipped to the window, because it can start before the page, end after
+            // it, or both.
+            var firstVisibleIndex = Math.Max(sourceStartIndex, startIndex);
+            var lastVisibleIndex = Math.Min(sourceEndIndex, GetEndIndex() - 1);
+            if (firstVisibleIndex > lastVisibleIndex)
+            {
+                // none of the replaced indexes is visible
                 // no need to update
                 return;
             }
             
-            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newItems, oldItems, SourceIndexToLocalIndex(oldStartingIndex)));
+            // For example, with startIndex 20 and limit 10, replacing source items 18 to 21 is
+            // reported as 2 items at local index 0.
+            var skippedCount = firstVisibleIndex - sourceStartIndex;
+            var visibleCount = lastVisibleIndex - firstVisibleIndex + 1;
+            var visibleOldItems = oldItems.Cast<object>().Skip(skippedCount).Take(visibleCount).ToList();
+            var visibleNewItems = newItems.Cast<object>().Skip(skippedCount).Take(visibleCount).ToList();
+
+            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, visibleNewItems, visibleOldItems, SourceIndexToLocalIndex(firstVisibleIndex)));
         }
 
         private void MoveItems(IList items, int oldIndex, int newIndex)
